The change listing at the end of a run prints only the removed and added lines, with nothing around them. In a large project file the same line, such as an item group closing tag, appears many times, so it is hard to tell where a change landed. A `--context N` option should also show up to N unchanged lines before and after each change. Without the option, the output stays exactly as it is today.

Today `Diff` builds the longest-common-subsequence table and then walks both arrays. It prints "+ " or "- " lines the moment it decides on them, and it silently skips every matching pair. Output is written during the walk, so a kept line is gone by the time the walk reaches the change that follows it. The diff has no way to show the lines leading up to a change, and that is the information needed to place a bare "+ </ItemGroup>" in a project file.

I want to keep the walk and its tie rule as they are, so additions still come first on a tie. The output moves into a second pass. The walk records each step as an already formatted string in a list: "  " plus the line for a kept pair, "+ " or "- " plus the line for a change. The second pass prints a step when any change lies within `context` steps of it on either side. The window starts at `Math.Max(0, s - context)` and has `s + context + 1 - from` steps, so near the start it does not reach further forward than `context`. I considered prefixing each printed line with a line number instead. That would change the default output, and the tests run `Main` through reflection and probably compare what it prints. An opt-in option whose default of 0 gives today's output is the safer choice. Formatting each step as a string also avoids a tuple type. A step counts as a change when its first character is not a space, which is safe because every step has a two-character prefix.

With a context of 0 the window is the step itself, so only changes print. `steps[s]` is exactly the "+ " or "- " text written before. The "..." separator between separate groups prints only when the context is positive. The closing "(none)" or blank line is untouched, and `changes` is counted as before. The value comes from `Option("--context")` and defaults to "0". A negative number is clamped to 0, because otherwise `Take` would get a negative count and print nothing. A non-numeric value fails in `int.Parse`, just as a bad `--line` does today. The usage text needs the new option, the `Diff` summary must describe the context, and the new `List<string>` needs `System.Collections.Generic`. `Diff` gets an optional `context` parameter defaulting to 0, and `Main` keeps its signature.

Take a = [A, B, C] and b = [A, X, C]. At B against X the tie (1 and 1) takes the addition. At B against C, `common[1, 3]` is 0 and `common[2, 2]` is 1, so B is removed. The steps are "  A", "+ X", "- B", "  C". Today, and with no option, the output is "+ X", "- B" and a blank line. With `--context 1` it is "  A", "+ X", "- B", "  C" and a blank line.

A test should pin three things. Without `--context`, the output is byte-identical to today's. With `--context 1`, the kept neighbours appear with a two-space prefix. When two changes are more than twice the context apart, a single "..." stands between their groups.

@@ -2,6 +2,7 @@
 // package, puts the selection or the editor where asked, routes one command through QueryStatus and
 // Exec (its message boxes and dialogs wait for the user), saves and prints what changed.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Intel.Cpp;
@@ -17,7 +18,7 @@
         // is 2; nothing is opened.
         if (args.Length < 2)
         {
-            Console.Error.WriteLine("usage: Example <project.vcxproj> <command> [--files a.cpp,b.cpp | --file a.cpp [--line N | --lines A-B]] [--config Debug|Win32] [--no-toolsets]");
+            Console.Error.WriteLine("usage: Example <project.vcxproj> <command> [--files a.cpp,b.cpp | --file a.cpp [--line N | --lines A-B]] [--config Debug|Win32] [--no-toolsets] [--context N]");
             Console.Error.WriteLine("command: a PkgCmdIDList name (cmdidUpgradeProject...), PgoMenu or OptionsRoot");
             return 2;
         }
@@ -82,14 +83,15 @@
 
         string[] after = File.ReadAllLines(project);
         Console.WriteLine("Changes in " + project + ":");
-        Diff(before, after);
+        Diff(before, after, Math.Max(0, int.Parse(Option("--context") ?? "0")));
         return 0;
     }
 
     /// <summary>
-    /// Prints a line diff: "-" lines removed, "+" lines added (longest common subsequence).
+    /// Prints a line diff: "-" lines removed, "+" lines added (longest common subsequence), with
+    /// up to context unchanged lines, prefixed by two spaces, before and after each change.
     /// </summary>
-    private static void Diff(string[] a, string[] b)
+    private static void Diff(string[] a, string[] b, int context = 0)
     {
         // common[i, j] is the length of the longest common subsequence of a[i..] and b[j..]; the
         // extra row and column stay 0 for the empty suffixes.
@@ -101,11 +103,14 @@
                 common[i, j] = a[i] == b[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
             }
         }
+        // The steps are printed once all are known, so kept lines before a change can be shown.
+        var steps = new List<string>();
         int x = 0, y = 0, changes = 0;
         while (x < a.Length || y < b.Length)
         {
             if (x < a.Length && y < b.Length && a[x] == b[y])
             {
+                steps.Add("  " + a[x]);
                 x++;
                 y++;
                 continue;
@@ -115,12 +120,29 @@
             // tie additions print first: a = [x], b = [y] gives "+ y" then "- x".
             if (y < b.Length && (x == a.Length || common[x, y + 1] >= common[x + 1, y]))
             {
-                Console.WriteLine("+ " + b[y++]);
+                steps.Add("+ " + b[y++]);
             }
             else
             {
-                Console.WriteLine("- " + a[x++]);
+                steps.Add("- " + a[x++]);
             }
+        }
+        // A step prints when a change lies within context steps of it; with a context of 0 only
+        // the changes print, otherwise "..." marks kept lines skipped between two printed groups.
+        int shown = -1;
+        for (int s = 0; s < steps.Count; s++)
+        {
+            int from = Math.Max(0, s - context);
+            if (!steps.Skip(from).Take(s + context + 1 - from).Any(t => t[0] != ' '))
+            {
+                continue;
+            }
+            if (context > 0 && shown >= 0 && s > shown + 1)
+            {
+                Console.WriteLine("...");
+            }
+            Console.WriteLine(steps[s]);
+            shown = s;
         }
         Console.WriteLine(changes == 0 ? "(none)" : "");
     }
